The File commands can only be reached by clicking or by walking the menu with Alt. Users who save often expect the usual Windows shortcuts. New, Open, Save and Save as should answer to Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S, and the menu should show those keys.

The File menu is built from `Item` calls that take only a text and a click handler, and `Item` passes exactly those two, plus a null image, to the `ToolStripMenuItem` constructor. No key combination is ever assigned. The ampersand in a text such as "&Save" gives an access key that works once the menu is open, not a shortcut that works from anywhere in the window. Pressing Ctrl+S today therefore matches nothing in this menu, while Alt+F followed by S raises `SaveModelClick`.

WinForms already has what is needed: a `ToolStripMenuItem` can carry its shortcut, matches it at window level and prints it beside the text. The constructor has a form that takes the keys as a fourth argument, so a second `Item` that accepts a `Keys` value fits the way the menu is written. I prefer this to handling key presses on the form, which would keep the combinations apart from the commands and leave the menu labels to be written by hand. The two-argument `Item` stays as it is, so Exit and Configure, which still use it, get no shortcut.

With the change, Ctrl+S runs the same lambda as a click on Save and raises `SaveModelClick` with the form as sender. Ctrl+Shift+S is a different `Keys` value, so it raises `SaveAsModelClick` only. WinForms refuses some values with an exception, a lone letter for instance, and since the menu is built at start-up a bad value would stop the window from opening. All four chosen here include Ctrl, and I put the restriction in the comment on the new helper for whoever adds the next one.

One case deserves a check by hand: pressing Ctrl+S while a grid cell is still being typed in. A shortcut does not move the focus, so the pending text is probably not committed before the save, which should match what a mouse click on the menu does. A test should pin down that each of the four combinations raises its own event exactly once, and that the access keys still work.

@@ -138,10 +138,10 @@
 			// Menu and toolbar handlers raise their event with the form as sender, not the clicked
 			// item.
 			menu.Items.Add(Menu("&File",
-				Item("&New report", (s, e) => NewModelClick(this, e)),
-				Item("&Open...", (s, e) => OpenModelClick(this, e)),
-				Item("&Save", (s, e) => SaveModelClick(this, e)),
-				Item("Save &as...", (s, e) => SaveAsModelClick(this, e)),
+				Item("&New report", Keys.Control | Keys.N, (s, e) => NewModelClick(this, e)),
+				Item("&Open...", Keys.Control | Keys.O, (s, e) => OpenModelClick(this, e)),
+				Item("&Save", Keys.Control | Keys.S, (s, e) => SaveModelClick(this, e)),
+				Item("Save &as...", Keys.Control | Keys.Shift | Keys.S, (s, e) => SaveAsModelClick(this, e)),
 				Item("E&xit", (s, e) => Close())));
 			menu.Items.Add(Menu("&Report",
 				Item("&Configure...", (s, e) => ConfigureClick(this, e)),
@@ -258,6 +258,15 @@
 			var menu = new ToolStripMenuItem(text);
 			menu.DropDownItems.AddRange(items);
 			return menu;
+		}
+
+		/// <summary>
+		/// Menu item that also answers to a keyboard shortcut, shown beside its text. WinForms
+		/// throws on keys it does not accept as a shortcut, such as a letter without Ctrl or Alt.
+		/// </summary>
+		static ToolStripMenuItem Item(string text, Keys shortcut, EventHandler click)
+		{
+			return new ToolStripMenuItem(text, null, click, shortcut);
 		}
 
 		static ToolStripMenuItem Item(string text, EventHandler click)
